The mutane bullet misjudges contacts. Brushing a box attack collider or a flying unit uses up its single hit and its hit sound, so it then passes harmlessly through the real target. Without a shooter it strikes its own side and can list a friendly unit twice. When the touched collider is a child of the unit, side, flying and conversion checks look at the wrong object. Only a contact that really strikes should spend the hit and play the sound. Own-side and flying units should always be passed through, child colliders should count as their unit, and units that cannot be converted should take damage.

The trouble starts in Colliding, which treats "something touched the bullet" as if it meant "the bullet struck something". GetAttack is the method that knows the difference, because it returns early for a box attack collider or a flying character, but it returns void. For a shooter not marked IsAttackInRange, Colliding therefore sets _isAttacked to true after every call, and the comment beside that line admits that a first touch on a box attack collider uses up the single hit.

Take a Player shooter whose Data.IsAttackInRange is false, with the bullet first touching an opposing unit's box attack collider and then the unit's body. Today the first contact returns early from GetAttack, yet _isAttacked becomes true and IsPlayAudioHit becomes true. On the second contact the _isAttacked test fails, GetAttack is never called, and the bullet flies on without damage, conversion or destruction. The player has already heard a hit, because the sound is tried on the first contact.

The smallest honest cure is to let GetAttack report whether it struck. If it answers false, Colliding stops there and both one-time flags keep their values. In the same example the first contact then changes nothing, and the second reaches GetAttack, strikes, sets _isAttacked and plays the sound at the body. I prefer this to repeating the tag and flying tests in Colliding, since two copies of the same filter would drift apart.

This changes when the sound is heard. At present any first contact that passes the shooter-side test tries the sound, even a collider with no Health at all. Afterwards only a strike does. That is the natural meaning of a hit sound, and the condition on IsActiveObjectDiffirentBullet or a BulletIdentifier stays as it is, including the fact that a failed check still sets the flag.

The two branches of Colliding also carry the same sound block twice, once with a shooter and once without. Once the outcome of GetAttack is known, the only thing that really differs between them is the single-hit limit, which applies when a shooter is set and not marked IsAttackInRange. I work that out once at the top and let the rest be shared. Bullets without a shooter, and shooters marked IsAttackInRange, remain free of the limit, as they are now.

The second gap is the missing side test. Units on the shooter's side are skipped only inside the branch where Character is set. Both attack controllers that use this component assign Character from their own object, so the shooter is normally there, but a shooter destroyed while the bullet is in flight compares equal to null in Unity. From then on the bullet takes the other branch, where nothing compares sides before GetAttack runs.

Consider such a bullet whose BulletController says Player, touching a Player ground unit with CurrentHealth 50, and a conversion roll that succeeds. The code removes the transform from EnemyDataPosition, where it presumably is not, and adds it to PlayerDataPosition, where it probably already stands, so the unit ends up listed twice. The bullet is then destroyed on a friend. With the side test moved into GetAttack, the same contact returns false and the bullet goes on towards an opponent.

I place that test after the Health has been found. Working out the side without a shooter needs the BulletController, and today every path that finds a Health without a shooter already reads it. Testing earlier would make a contact with no Health depend on that component for the first time. The side is also needed for the conversion, so computing it once at the top of the Health block lets the later declaration disappear.

The third gap concerns which object is inspected. The comment in GetAttack says the Health may sit on a parent of the collider, yet the shooter-side test, the flying test, the list moves and the MutaneController lookup all use the collider's own object. For a child collider on an opposing unit, the successful roll removes the child's transform, which is probably not listed, adds that child to the shooter's list, and then calls Active on a null MutaneController. The resulting NullReferenceException comes before Destroy, so the lists are left wrong and the bullet survives.

Looking upwards with GetComponentInParent settles this for Character and MutaneController. Unity's search begins at the object itself, so a collider that carries those components directly gets exactly the ones it gets now. I take the transform for the lists from the MutaneController found, rather than from the Health, because in every case that works today that is the same object as the collider. The tower check likewise accepts the tag on either the collider or the object holding the Health, so a tower's child collider cannot slip into conversion.

A unit with no MutaneController anywhere above the collider cannot be converted, so I send it to the damage path. The lookup happens before the roll, which means the lists are touched only when the conversion can be completed. The alternative of letting the bullet pass would waste a genuine hit, and damage is already what a failed roll gives. The CurrentHealth test stays first, so a dying unit is still never put back into a list.

OnCollideWithDamageable has its own side comparison in the shooterless branch, which destroys the bullet when the sides differ. GetAttack already destroys the bullet after every strike, and with own-side units turned away beforehand that comparison decides nothing. It also throws when the Health has no Character beside it, so I drop it and leave the decision in one place. The method is protected and virtual, so it still has to be checked that no subclass calls it directly and relies on that Destroy.

Two more assumptions deserve a look in the prefabs. A nested object with its own Character under a unit would be judged by the nearest one, which is probably what is wanted. A bullet without a shooter must also have a correct KindOfEnemy on its BulletController, since a wrong value there would now make it pass through its real targets instead of merely mislabelling the damage.

Tests should pin down the box attack touch followed by a body, with one sound and one strike, and the same sequence with a flying unit first. They should cover a shooterless bullet crossing a friend, leaving one list entry, and then striking an opponent. With RateMutane at 100, provided the roll always succeeds at that value, a child collider should move the parent unit's transform, and a unit lacking MutaneController should lose health while both lists stay as they were. A tower should still only take damage, and a second body contact with a single-hit shooter should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Bullet component that, on trigger contact, either converts the struck unit to the shooter's side
- * or damages it, then destroys itself. Colliding ignores characters on the shooter's side. When a
- * shooter is set and not marked IsAttackInRange, it passes on only the first contact. GetAttack
- * filters the collider, finds its Health, and rolls RateMutane to choose conversion through
- * MutaneController or damage through OnCollideWithDamageable. The hit sound plays once, and
+ * or damages it, then destroys itself. GetAttack passes through box attack colliders, flying
+ * characters and units on the bullet's side, finds the unit at or above the collider, and rolls
+ * RateMutane to choose conversion through MutaneController or damage through
+ * OnCollideWithDamageable. When a shooter is set and not marked IsAttackInRange, Colliding allows
+ * one strike. Only a contact that struck uses up that hit and the hit sound, which plays once.
  * ResetIsAttackedValue re-arms both one-time flags.
  */
 using System;
@@ -38,65 +39,47 @@
     protected virtual void Colliding(Collider2D collider)
     {
 
-        if (Character != null)
+        bool isSingleHit = Character != null && !Character.Data.IsAttackInRange;
+        if (isSingleHit && _isAttacked)
         {
-            // Only a collider with a Character on the shooter's side is skipped; every other
-            // collider goes on.
-            if(collider.GetComponent<Character>() != null && collider.GetComponent<Character>().Data.KindofEnemy == Character.Data.KindofEnemy)
+            return;
+        }
+        // A contact that strikes nothing keeps the single hit and the sound for a later one.
+        if (!GetAttack(collider))
+        {
+            return;
+        }
+        if (isSingleHit)
+        {
+            _isAttacked = true;
+        }
+        if (!IsPlayAudioHit)
+        {
+            IsPlayAudioHit = true;
+            // The sound needs IsActiveObjectDiffirentBullet or a BulletIdentifier. The flag is
+            // set either way, so a failed first check ends all further tries.
+            if (IsActiveObjectDiffirentBullet || GetComponent<BulletIdentifier>())
             {
-                return;
-            }
-            if (Character.Data.IsAttackInRange)
-            {
-                GetAttack(collider);
-            }
-            else
-            {
-                // _isAttacked is set even when GetAttack returned early, so a first touch on a box
-                // attack collider uses up the single hit.
-                if (!_isAttacked)
-                {
-                    GetAttack(collider);
-                    _isAttacked = true;
-                }
-            }
-            if (!IsPlayAudioHit)
-            {
-                IsPlayAudioHit = true;
-                // The sound needs IsActiveObjectDiffirentBullet or a BulletIdentifier. The flag is
-                // set either way, so a failed first check ends all further tries.
-                if (IsActiveObjectDiffirentBullet || GetComponent<BulletIdentifier>())
-                {
-                    Singleton<Gamemanager>.Instance.PlayAudio(this._audio, _volume, collider.transform.position, false);
-                }
-            }
-        }
-        else
-        {
-            GetAttack(collider);
-            if (!IsPlayAudioHit)
-            {
-                IsPlayAudioHit = true;
-                if (IsActiveObjectDiffirentBullet || GetComponent<BulletIdentifier>())
-                {
-                    Singleton<Gamemanager>.Instance.PlayAudio(this._audio, _volume, collider.transform.position, false);
-                }
+                Singleton<Gamemanager>.Instance.PlayAudio(this._audio, _volume, collider.transform.position, false);
             }
         }
 
     }
 
-    private void GetAttack(Collider2D collider)
+    // Returns true when the contact struck a Health, false when the bullet passes through.
+    private bool GetAttack(Collider2D collider)
     {
         if (collider.gameObject.tag == StaticDatagame.BoxAttackTag)
         {
-            return;
+            return false;
         }
+        // The collider may be a child of the unit, so the Character is looked for upwards too.
+        Character unit = collider.GetComponentInParent<Character>();
         // Flying characters and box attack colliders are passed through without damage and without
         // destroying the bullet.
-        if (collider.GetComponent<Character>() && collider.gameObject.GetComponent<Character>().Data.CharacterLand == StaticDatagame.FlyName)
+        if (unit != null && unit.Data.CharacterLand == StaticDatagame.FlyName)
         {
-            return;
+            return false;
         }
         // The Health may sit on a parent of the collider.
         if (collider.GetComponent<Health>() == null)
@@ -109,37 +92,46 @@
         }
         if (_colliderHealth != null)
         {
+            // Units on the bullet's side are passed through as well. With no shooter set, the side
+            // comes from the bullet itself.
+            CharacterData.KindOfEnemy kind = Character != null ? Character.Data.KindofEnemy : GetComponent<BulletController>().KindOfEnemy;
+            if (unit != null && unit.Data.KindofEnemy == kind)
+            {
+                return false;
+            }
+            MutaneController mutane = collider.GetComponentInParent<MutaneController>();
             // Towers are always damaged, never converted.
-            if (collider.gameObject.tag == StaticDatagame.TowerTag)
+            if (collider.gameObject.tag == StaticDatagame.TowerTag || _colliderHealth.gameObject.tag == StaticDatagame.TowerTag)
             {
                 OnCollideWithDamageable(_colliderHealth);
             }
             // A unit already dying is out of the lists and is not converted back into one.
-            else if (_colliderHealth.CurrentHealth > 0 && UltiGenerics.RandomMinTwice(RateMutane))
+            // A unit without MutaneController cannot be converted and is damaged instead.
+            else if (_colliderHealth.CurrentHealth > 0 && mutane != null && UltiGenerics.RandomMinTwice(RateMutane))
             {
-                // The struck unit moves into the shooter's GroundName list before it is converted.
-                // With no shooter set, the bullet's side is taken, facing as that side's units do.
-                CharacterData.KindOfEnemy kind = Character != null ? Character.Data.KindofEnemy : GetComponent<BulletController>().KindOfEnemy;
+                // The struck unit moves into the GroundName list of the bullet's side before it is
+                // converted, and then faces as that side's units do.
                 if (kind == CharacterData.KindOfEnemy.Enemy)
                 {
-                    Singleton<Gamemanager>.Instance.PlayerDataPosition[StaticDatagame.GroundName].Remove(collider.transform);
-                    Singleton<Gamemanager>.Instance.EnemyDataPosition[StaticDatagame.GroundName].Add(collider.transform);
+                    Singleton<Gamemanager>.Instance.PlayerDataPosition[StaticDatagame.GroundName].Remove(mutane.transform);
+                    Singleton<Gamemanager>.Instance.EnemyDataPosition[StaticDatagame.GroundName].Add(mutane.transform);
                 }
                 else
                 {
-                    Singleton<Gamemanager>.Instance.EnemyDataPosition[StaticDatagame.GroundName].Remove(collider.transform);
-                    Singleton<Gamemanager>.Instance.PlayerDataPosition[StaticDatagame.GroundName].Add(collider.transform);
+                    Singleton<Gamemanager>.Instance.EnemyDataPosition[StaticDatagame.GroundName].Remove(mutane.transform);
+                    Singleton<Gamemanager>.Instance.PlayerDataPosition[StaticDatagame.GroundName].Add(mutane.transform);
                 }
-                // The struck unit must carry MutaneController on the collider's own object.
-                collider.GetComponent<MutaneController>().Active(this.ActiveTime,this.DamageReduction,this.SkillEffect ,kind, kind == CharacterData.KindOfEnemy.Player ? CharacterData.MovingDirection.Left : CharacterData.MovingDirection.Right);
+                mutane.Active(this.ActiveTime,this.DamageReduction,this.SkillEffect ,kind, kind == CharacterData.KindOfEnemy.Player ? CharacterData.MovingDirection.Left : CharacterData.MovingDirection.Right);
             }
             else
             {
                 OnCollideWithDamageable(_colliderHealth);
             }
-            // Any contact that found a Health destroys the bullet.
+            // Any contact that struck a Health destroys the bullet.
             Destroy(this.gameObject);
+            return true;
         }
+        return false;
     }
 
     protected virtual void OnCollideWithDamageable(Health health)
@@ -155,10 +147,6 @@
         {
             // Without a shooter, DamageCaused is dealt for the bullet's side.
             health.Damage(DamageCaused, GetComponent<BulletController>().KindOfEnemy, null, false);
-            if (health.GetComponent<Character>().Data.KindofEnemy != GetComponent<BulletController>().KindOfEnemy)
-            {
-                Destroy(this.gameObject);
-            }
         }
     }
 
